Once the program under test has started, the test helpers lose track of it. If the program's entry point throws or returns later, or its main window goes away, every later step fails with a misleading cause. A step already waiting runs out its full 30 seconds and reports "the UI thread is blocked". A step that starts afterwards fails on a window that is gone. The exception that ended the program is never reported. Startup has the same gap: an early crash still costs the whole start-up wait. Steps should fail promptly and name what ended the program.

The static constructor starts the program's entry point on its own STA thread. It keeps the thread and the caught exception in locals, `Main` and `Failure`, and the lambda closes over `Failure`. It then polls `Application.OpenForms` every 50 ms, for up to 600 rounds, until the main form exists and has a handle. `Failure` is only looked at in that one throw, when no form turned up. Once the constructor returns, nothing in the class can reach the thread or its exception again. That is the root of the problem.

From then on `Ui<T>` is the single gate every step goes through. `WaitFor` calls it, and the log, panel, register and TCP tests all call it directly or through `WaitFor`. It does `Form.BeginInvoke` and then one 30000 ms `WaitOne`. If the UI thread dies during that wait, because the program's `Application.Run` returned or threw, the handle is never signalled. The step sits out the full 30 seconds and then reports "the UI thread is blocked", which is simply false. Any step after that probably fails inside `BeginInvoke` because the form's handle is gone. That message talks about window handles and not about why the program stopped. In neither case does the real exception appear.

Startup has a smaller form of the same flaw. If the entry point throws at once, say because the database cannot be opened, the loop still runs all 600 rounds of 50 ms before it throws "the program did not start". It does pass the exception on, but only after 30 seconds. There is also a quiet hole. If the form is found but its handle is never created within the time, the loop ends and the constructor returns normally. The first `Ui` call then fails in an unrelated way.

I want the thread and its exception to live for as long as the class does. So `Main` and `Failure` become private static fields, and the lambda assigns the static `Failure`. I considered hooking `Application.ThreadException` or `AppDomain.UnhandledException` instead. The program's own entry point probably installs its handlers, though, and an unhandled exception on a background thread would take down the test host anyway. Watching the thread that runs the entry point is the one signal that is certain: when it is no longer alive, the program is over, and whatever it threw is already in `Failure`.

The check itself goes into one private method, `AssertRunning`. It returns when the thread is alive and `Form` is not disposed. Otherwise it calls `Assert.Fail`, which the file already uses in `WaitFor`. The message says either that the program has ended or that its main window has been closed. When there is an exception, its full `ToString` is added so the type, message and stack all reach the test output. Checking `Form.IsDisposed` as well covers the short stretch where the window is gone but the thread has not yet unwound. Reading that flag off the UI thread is harmless, since it is a plain field read.

`Ui<T>` calls the check before `BeginInvoke`, so a step after the program ended fails with the reason and not with a complaint about handles. The single 30-second wait becomes a loop of short waits, and the check runs between them. I kept the total budget the same: 30000 / 50 gives 600 slices of 50 ms, so a UI thread that really is blocked still gets 30 seconds and still fails with "the UI thread is blocked". `EndInvoke` still rethrows what the step threw, so assertions inside steps surface as before. A small race remains: the window could close between the check and `BeginInvoke`. That surfaces as the framework's own exception and is rare enough to leave.

The 50 ms figure appears in the startup loop, in `Ui` and in `WaitFor`. I name it once, as a private constant `Slice`, and express each budget in terms of it. That makes the unchanged totals visible. The startup loop gets 30000 / `Slice`, which is 600 rounds as before. `WaitFor` gets `Seconds * 1000 / Slice`, which is 200 rounds for the default of 10, the same as the present `Seconds * 20`.

The startup loop now also stops as soon as the thread is no longer alive. After the loop there are three distinct failures, each an `InvalidOperationException` carrying `Failure` as the inner exception where it exists. "the program ended while starting" comes first. It has to come first because a form found just before the crash would otherwise be mistaken for a start. "the program did not start" keeps its wording for the case where the thread lives on but no form appeared. A new failure covers a form whose handle never came, instead of returning normally. That last one is the only behaviour a caller could notice beyond messages. A run that used to limp on into confusing failures now stops in the type initializer.

Take an entry point that throws at once. Today the constructor sleeps through 600 rounds of 50 ms, about 30 seconds, and throws "the program did not start" with the exception inside. With the new lines the loop stops at the next round, about 50 ms, and throws "the program ended while starting" with the same inner exception. Next, take a test that calls `App.WaitFor` on the register view while the program's message loop throws. Today the `Ui` call in flight waits 30 seconds and then asserts "the UI thread is blocked". Now it fails within one 50 ms slice with "the program has ended with" followed by that exception's text and stack.

Nothing that callers use changes shape. `Form`, `LedOn`, `Ui`, `WaitFor`, `Get`, `Call`, `View`, `Close` and `StartDevice` keep their signatures and results. The class and method summaries need rewording so they no longer say only that a blocked thread fails. Each new static field and the constant get a short summary in the file's style.

A test that pins this down would be awkward to run in the shared process, because ending the program ends every later test. I would check it by hand with a throwing step on a throwaway build. Routine runs should show no difference in timing or messages when the program stays up.

@@ -15,11 +15,23 @@
 {
     /// <summary>
     /// Starts the program once, as its own entry point does (so the database lies beside it), and
-    /// runs the tests' steps on its UI thread.
+    /// runs the tests' steps on its UI thread. When the program ends, the steps after it fail at
+    /// once with the exception that ended it, rather than waiting on a thread that is gone.
     /// </summary>
     internal static class App
     {
         public static IORS485Form Form { get; private set; }
+
+        /// <summary>
+        /// The thread the program's entry point runs on, and what it threw, if anything.
+        /// </summary>
+        private static Thread Main;
+        private static Exception Failure;
+
+        /// <summary>
+        /// How long one wait on the program lasts before it is checked again, in milliseconds.
+        /// </summary>
+        private const int Slice = 50;
 
         public static Color LedOn = ((Bitmap)typeof(IORS485Form).Assembly.GetType("IO_RS485.Properties.Resources")
             .GetProperty("led_on", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).GetPixel(0, 0);
@@ -27,32 +39,52 @@
         static App()
         {
             string Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IO_RS485_TERM.exe");
-            Exception Failure = null;
-            Thread Main = new Thread(() => { try { AppDomain.CurrentDomain.ExecuteAssembly(Exe); } catch (Exception e) { Failure = e; } });
+            Main = new Thread(() => { try { AppDomain.CurrentDomain.ExecuteAssembly(Exe); } catch (Exception e) { Failure = e; } });
             Main.SetApartmentState(ApartmentState.STA);
             Main.IsBackground = true;
             Main.Start();
-            for (int Wait = 0; Wait < 600 && (Form == null || !Form.IsHandleCreated); Wait++)
+            for (int Wait = 0; Wait < 30000 / Slice && Main.IsAlive && (Form == null || !Form.IsHandleCreated); Wait++)
             {
-                Thread.Sleep(50);
+                Thread.Sleep(Slice);
                 Form = Application.OpenForms.OfType<IORS485Form>().FirstOrDefault();
             }
+            if (!Main.IsAlive) throw new InvalidOperationException("the program ended while starting", Failure);
             if (Form == null) throw new InvalidOperationException("the program did not start", Failure);
+            if (!Form.IsHandleCreated) throw new InvalidOperationException("the program's window was not shown", Failure);
         }
 
         /// <summary>
-        /// Fails, and does not wait for ever, when the UI thread is blocked.
+        /// Fails, and does not wait for ever, when the UI thread is blocked; fails at once, with
+        /// the reason, when the program has ended or its main window is gone.
         /// </summary>
         public static T Ui<T>(Func<T> Function)
         {
+            AssertRunning();
             IAsyncResult Result = Form.BeginInvoke(Function);
-            Assert.True(Result.AsyncWaitHandle.WaitOne(30000), "the UI thread is blocked");
+            bool Done = false;
+            for (int Wait = 0; Wait < 30000 / Slice && !Done; Wait++)
+            {
+                Done = Result.AsyncWaitHandle.WaitOne(Slice);
+                if (!Done) AssertRunning();
+            }
+            Assert.True(Done, "the UI thread is blocked");
             return (T)Form.EndInvoke(Result);
         }
 
         public static void Ui(Action Action)
         {
             Ui(() => { Action(); return 0; });
+        }
+
+        /// <summary>
+        /// Fails, naming what the program threw if it threw anything, once the program has ended or
+        /// its main window has been closed, since no step can run on its UI thread after that.
+        /// </summary>
+        private static void AssertRunning()
+        {
+            if (Main.IsAlive && !Form.IsDisposed) return;
+            string Reason = Main.IsAlive ? "the program's main window has been closed" : "the program has ended";
+            Assert.Fail(Failure == null ? Reason : Reason + " with " + Failure);
         }
 
         public static T Get<T>(object Owner, string Name)
@@ -67,10 +99,10 @@
 
         public static void WaitFor(Func<bool> Condition, string What, int Seconds = 10)
         {
-            for (int Wait = 0; Wait < Seconds * 20; Wait++)
+            for (int Wait = 0; Wait < Seconds * 1000 / Slice; Wait++)
             {
                 if (Ui(Condition)) return;
-                Thread.Sleep(50);
+                Thread.Sleep(Slice);
             }
             Assert.Fail("timed out waiting for " + What);
         }
